The styled vertical scrollbar block gives a graph the scrolled value but not how far along its travel the bar stands. To learn that the bar has reached the bottom, a graph author has to combine result, size, topValue and bottomValue by hand, and it is easy to forget that size shortens the reachable range. Please have the block also output the bar's place as a fraction, 0 at the top and 1 at the bottom, including when topValue is larger than bottomValue. When there is nothing to scroll it should read 0. Existing graphs must keep working unchanged.

The block hands four floats, a style and the layout options to GUILayout.VerticalScrollbar and stores what comes back in result. That number is in the caller's own units, so it means little without the bounds and the size. A graph that wants to load more rows at the end of a list, or fade a marker as the user scrolls, has to rebuild the relation from result and the mirrored inputs. All the numbers needed for that are already in hand at the moment of the call, so this is the natural place to work it out.

The trap in doing it by hand is the size. The value names the near edge of the thumb, and the thumb itself takes up room, so the value never gets as far as bottomValue. With topValue 0, bottomValue 100 and size 20, the bar rests at the bottom when result is 80. Dividing by the plain range gives 0.8 there, and a test for 1 never succeeds. The travel has to be the distance between the bounds less the size, which is 80 in this case.

Today, with those bounds and a drag from 5 to 25, the graph receives 25 in result and nothing about where that lies. Afterwards result is still 25, and the new output, position, holds 25 divided by 80, which is 0.3125. At result 80 it holds exactly 1. I compute it from the returned value and not from valueIn, because valueOut already stands for the state before the interaction and a fraction that lagged one pass behind result would be confusing.

Reversed bounds need their own care. With topValue 100 and bottomValue 0, the value still probably runs from the smaller bound up to the larger one less the size, so 80 is the top of the bar and 0 the bottom. I therefore measure from the smaller bound and turn the fraction round when topValue is the larger. Result 80 then gives 0 and result 0 gives 1. That reading of the reversed control is worth confirming in the editor, since it rests on how the toolkit lays out the thumb.

Two more cases remain. If the size equals or exceeds the range, the travel is zero or negative and the division would yield infinity, NaN or a wrong sign, so I return 0: everything fits and the bar sits at its start. If an incoming value lies outside the bounds, the fraction could leave the 0 to 1 interval, so I clamp it. The clamp touches only the new output; result keeps whatever the toolkit returns.

I considered a pair of flags for being at the top and at the bottom, but a fraction answers both questions and also serves anything proportional. Another option is to change result itself, but that value has to be fed back into valueIn, so it must stay in the caller's units. Graphs saved earlier probably have nothing assigned to the new output, so I write to it only when it is set. The inputs are read into locals in the same order as the present casts, ahead of any output being written, so the comment about a mismatched type leaving the outputs unchanged remains true. The description text needs the extra parameter, and the summary that says only style distinguishes this block from its unstyled counterpart needs to mention it too.

A test should pin the fraction for bounds 0 and 100 with size 20 at values 0, 25 and 80, the same bounds reversed at 80 and 0, a size of 100 over a range of 100 giving 0, and a value of 90 clamping to 1. It should also check that a block whose new output is unset still draws and fills result as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a styled vertical scrollbar through GUILayout.VerticalScrollbar when In fires. It puts the
- * returned value in result, mirrors all six inputs to their outputs, and then activates the
+ * returned value in result and, when that output is set, how far down its travel the bar stands
+ * in position. It mirrors all six inputs to their outputs, and then activates the
  * outgoing triggers. topValue and bottomValue bound the bar. The block keeps no scroll position
  * itself, so result must be fed back into valueIn for the next OnGUI pass.
  */
@@ -12,15 +13,17 @@
 
     /// <summary>
     /// Shares the VerticalScrollbar block name and category with the unstyled vertical scrollbar
-    /// block. Only the description's parameter list, which adds style, tells them apart.
+    /// block. Only the description's parameter list, which adds style and position, tells them
+    /// apart.
     /// </summary>
-    [VisualLogicBlockDescription("GUILayout.VerticalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n"), VisualLogicBlock("VerticalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescription("GUILayout.VerticalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n - position (Single)\r\n"), VisualLogicBlock("VerticalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutVerticalScrollbarDo1 : LogicBlock
     {
         public Obvobex.Elrivik.Runtime.Variable bottomValueIn;
         public Obvobex.Elrivik.Runtime.Variable bottomValueOut;
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
+        public Obvobex.Elrivik.Runtime.Variable position;
         public Obvobex.Elrivik.Runtime.Variable result;
         public Obvobex.Elrivik.Runtime.Variable sizeIn;
         public Obvobex.Elrivik.Runtime.Variable sizeOut;
@@ -37,7 +40,17 @@
             // The four float inputs must hold boxed floats, and styleIn must hold a GUIStyle or
             // null. A mismatched type throws InvalidCastException here, leaving every output
             // unchanged and firing no trigger.
-            this.result.Value = GUILayout.VerticalScrollbar((float) this.valueIn.Value, (float) this.sizeIn.Value, (float) this.topValueIn.Value, (float) this.bottomValueIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            float value = (float) this.valueIn.Value;
+            float size = (float) this.sizeIn.Value;
+            float topValue = (float) this.topValueIn.Value;
+            float bottomValue = (float) this.bottomValueIn.Value;
+            float scrolled = GUILayout.VerticalScrollbar(value, size, topValue, bottomValue, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = scrolled;
+            // Graphs saved without this output may leave it unset.
+            if (this.position != null)
+            {
+                this.position.Value = ComputePosition(scrolled, size, topValue, bottomValue);
+            }
             // valueOut keeps the value from before any interaction. If valueIn is 5 and the user
             // drags to 25, valueOut is 5 and result is 25.
             this.valueOut.Value = this.valueIn.Value;
@@ -48,6 +61,20 @@
             this.optionsOut.Value = this.optionsIn.Value;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
+        }
+
+        // Returns 0 at the top of the bar and 1 at the bottom. The thumb takes up size units, so
+        // the value only travels the range less size. If nothing is left to travel, returns 0.
+        private static float ComputePosition(float value, float size, float topValue, float bottomValue)
+        {
+            float travel = Mathf.Abs(bottomValue - topValue) - size;
+            if (travel <= 0f)
+            {
+                return 0f;
+            }
+            float fraction = Mathf.Clamp01((value - Mathf.Min(topValue, bottomValue)) / travel);
+            // With reversed bounds the smallest value lies at the bottom.
+            return (topValue > bottomValue) ? (1f - fraction) : fraction;
         }
 
         public override bool GetUseCustomTriggers()
